When the leak watcher is full, it drops its oldest watch without checking anything about it. The oldest watch is the likeliest real leak, so a busy session can push out the very screen we are hunting while the list still holds watches whose targets are long gone. One screen opened over and over can also crowd out every other.

A full watcher should shed finished watches first and count them as released. If it must still give up a live one, it should prefer a repeat of a name over the only watch of another. The cap stays.

The trouble sits in Watch. Once `_entries.Count` reaches `Capacity`, which is 128, it calls `_entries.RemoveAt(0)` and appends the new entry. Nothing asks whether the watch at index 0 is still useful. Since new entries always go to the end, index 0 is the watch that has been there longest, and in a leak finder that is the one most worth keeping. The remarks say a watch has to live through a threshold of sweeps before it is reported, so the present rule throws away exactly the entries that have earned their place.

It is worse because dead entries are pruned only in Sweep. Between two sweeps the list can fill with watches whose targets have already been collected, and Watch never looks at them. A live suspect can therefore be evicted while entries that carry no further information stay. The eviction also leaves no trace: the present comment says outright that the dropped watch does not count as released, so the suspect simply stops appearing.

A concrete case: index 0 is a leaked "Settings" screen with `Sweeps` at 3, followed by 127 "Detail" watches of which 100 are already collected, and `_released` is 0. Today the next Watch call removes "Settings", and the following Sweep counts the 100 dead ones but has no "Settings" left to report. With the new code the same call first removes the 100 dead entries, `_released` becomes 100, 28 watches remain and the new one makes 29. The following Sweep takes "Settings" to 4 and it is reported, provided it is still alive.

Pruning alone does not settle the case where everything really is alive. The service that owns the watcher falls back to the target's type name when no name is given, so repeated openings of one screen typically share a name. If that screen leaks on every opening, it fills the list by itself and pushes out single leaks of other screens. One hundred and twenty-seven copies of the same finding are worth less than the only copy of another, so the name with the most watches is the right place to make room.

Within that name I keep the watch that was added first and drop the next one. Dropping the first would be the simpler habit, but then a steady stream of openings could keep replacing watches before any of them survives enough sweeps to be reported. Keeping the first means every name that gets thinned out still has a watch that goes on ageing. With "Settings" at index 0 and 127 live "Detail" watches behind it, the present lines remove index 0. The new ones count 1 against 127, pass over the first "Detail" at index 1 and remove index 2.

When no name repeats, there is no redundant watch to give up and I fall back to index 0, which is what happens today. I considered evicting the watch with the fewest sweeps instead, but that favours whatever has sat there longest, healthy long-lived objects included, and would keep discarding recent watches before they can prove anything. Raising `Capacity` would only postpone the same loss, and refusing new watches at the cap would make the watcher blind to everything opened later. Ties between equally crowded names go to the one that reaches the count first in list order, so the choice is deterministic.

Since both Watch and Sweep now need to prune, I want one place that does it, so that the released total cannot be counted in two different ways. `ReleaseDead` uses `RemoveAll`, which returns the number removed and keeps the order of the rest, and that order matters because the eviction relies on the earliest watch coming first. Sweep then shrinks to pruning followed by ageing every remaining entry. A target collected between those two steps gains one extra sweep on an entry that the next prune removes anyway. The old loop had the same small window between its `IsAlive` check and the increment.

There is one visible consequence beyond which suspects survive. The released total can now rise during a Watch call at the cap, so a Peek right after it may show a higher number than before. The total after the next Sweep covers those entries either way, unless the old rule would have evicted a dead entry uncounted, in which case the new figure is the more honest one. The comment in Snapshot says a collected target stays until the next Sweep counts it, which is no longer the whole truth, so it has to change, as do the remarks that describe the cap.

`IsAlive` only turns false once the garbage collector has run, so some finished screens will still look alive at the cap. I do not want Watch to force a collection, because it probably runs while a screen is opening or closing. The name rule covers that case tolerably: unreclaimed repeats of one screen are the first to be thinned out.

The cost stays small. Below the cap Watch does one comparison more than now. At the cap it makes a pass over at most 128 entries and, only if nothing was dead, builds a dictionary of counts and searches for the name twice. Both helpers run inside the `_sync` scope their callers already hold, so they take no lock of their own, and I note that on them.

Tests should pin down three situations with targets held strongly by the test: a single old name followed by 127 watches of another, where one more watch leaves both names present; 128 distinct names, where the first one still goes; and a list filled partly with collected targets, where a live early watch survives and the released total grows by the number of dead ones. The last needs a forced collection and targets created in a separate non-inlined method, or the locals may keep them alive. In each case the number of watches must never exceed 128.

@@ -8,14 +8,17 @@
 /// </summary>
 /// <remarks>
 /// A watch live for at least the suspect threshold of sweeps is reported.
-/// Each suspect is reported once per sweep while it stays alive.
+/// Each suspect is reported once per sweep while it stays alive and watched.
+/// A full list gives up collected targets first and then repeated watches of one name,
+/// so a screen that leaks on every opening does not push out the only trace of another leak.
 /// </remarks>
 internal sealed class MemoryLeakWatcher
 {
     /// <summary>Sweeps a watch must survive before it is a suspect — survives an open/close/validate round.</summary>
     private const int SuspectAfterSweeps = 2;
 
-    /// <summary>Watch cap — a leak watcher must never leak the objects it observes.</summary>
+    /// <summary>Watch cap — a leak watcher must never become a leak itself.</summary>
+    /// <remarks>When all watches are live, <see cref="FindExpendable"/> picks the one that gives way.</remarks>
     private const int Capacity = 128;
 
     private readonly List<Entry> _entries = [];
@@ -26,9 +29,12 @@
     public void Watch(object target, string name)
     {
         using var scope = _sync.EnterScope();
-        // At the cap the oldest watch goes first; it is dropped without counting as released.
+        // At the cap collected targets make room first; they count as released, as in a sweep.
         if (_entries.Count >= Capacity)
-            _entries.RemoveAt(0);
+            ReleaseDead();
+        // Still full means every watch is live; the one given up does not count as released.
+        if (_entries.Count >= Capacity)
+            _entries.RemoveAt(FindExpendable());
         _entries.Add(new Entry(target, name));
     }
 
@@ -36,21 +42,10 @@
     public MemoryLeakSweep Sweep()
     {
         using var scope = _sync.EnterScope();
-        for (int i = _entries.Count - 1; i >= 0; i--)
-        {
-            Entry entry = _entries[i];
-            // Dead watches are removed and counted as released; live ones age by one sweep.
-            // Reverse order keeps RemoveAt indices valid.
-            if (!entry.Reference.IsAlive)
-            {
-                _entries.RemoveAt(i);
-                _released++;
-            }
-            else
-            {
-                entry.Sweeps++;
-            }
-        }
+        // Dead watches are removed and counted as released; the remaining ones age by one sweep.
+        ReleaseDead();
+        foreach (Entry entry in _entries)
+            entry.Sweeps++;
 
         // Reports after aging, so a watch becomes a suspect on its second sweep alive.
         return Snapshot();
@@ -70,7 +65,7 @@
         int alive = 0;
 
         // Re-checks IsAlive because Peek does not prune; a target collected since the last sweep
-        // is skipped but stays until the next Sweep counts it.
+        // is skipped but stays until the next Sweep, or a Watch at the cap, counts it.
         foreach (Entry entry in _entries)
         {
             if (!entry.Reference.IsAlive)
@@ -93,6 +88,38 @@
         _released = 0;
     }
 
+    /// <summary>Removes watches whose target is gone and counts them as released. Callers hold the lock.</summary>
+    private void ReleaseDead()
+    {
+        // RemoveAll keeps the order of the rest, so the earliest watch stays in front.
+        _released += _entries.RemoveAll(static entry => !entry.Reference.IsAlive);
+    }
+
+    /// <summary>Index of the live watch whose loss costs the least evidence. Callers hold the lock.</summary>
+    /// <remarks>
+    /// Takes the name with the most watches and gives up its second oldest one; the oldest
+    /// keeps aging, so the name remains a suspect. Without repeated names the oldest watch goes.
+    /// </remarks>
+    private int FindExpendable()
+    {
+        var counts = new Dictionary<string, int>();
+        string crowded = _entries[0].Name;
+        foreach (Entry entry in _entries)
+        {
+            int count = counts.GetValueOrDefault(entry.Name) + 1;
+            counts[entry.Name] = count;
+            // Strictly greater: on a tie the name that got there first is kept.
+            if (count > counts[crowded])
+                crowded = entry.Name;
+        }
+
+        if (counts[crowded] == 1)
+            return 0;
+
+        int oldest = _entries.FindIndex(entry => entry.Name == crowded);
+        return _entries.FindIndex(oldest + 1, entry => entry.Name == crowded);
+    }
+
     private sealed class Entry(object target, string name)
     {
         public WeakReference Reference { get; } = new(target);
